When a CSV write fails and Save is left on, the next solve that does not write again reports "Save already processed. Toggle Save off and on to write again." and raises no error, as if the file were there. A failed save should stay reported as failed, with its reason, for as long as Save remains on, so nobody relies on a missing or outdated file.

When the latch fires, the component tries the write once. On failure it puts "Save failed: ..." in the output and raises an Error message. That result lives only in the local info string. On a later solve with Save still on and no firing, the only thing checked is save itself, so the branch states that the save was already processed. It cannot tell a write that succeeded from one that did not. Grasshopper also clears a component's runtime messages before it solves again, so the error marker goes away along with the text. Any upstream change that triggers another solve is enough to hide the failure.

The missing piece is memory of the outcome, so I want to keep the error text between solves. The latch is fired with DA.Iteration as well as save, and one component can run several iterations with different paths, so a single field would let one iteration's failure leak into another's report. A dictionary keyed by the iteration index follows the same division. An entry exists only while the last attempt for that index failed and Save has not been seen off since.

The other route would be to write again on every solve until it works. I reject that because the present code lets the latch alone decide whether a write happens, and repeated attempts on a bad path would touch the disk every time something upstream changes. Keeping the report honest and leaving the retry to the user preserves that rule. Since the path may have been corrected in the meantime, the repeated message also says that toggling Save off and on tries again; otherwise an old error beside a good path would be puzzling.

Take three rows and a write that fails with the error text "access denied". The first solve gives "Save failed: access denied" plus an Error, both now and afterwards. On the second solve, with Save on and the latch silent, the present lines give "Save already processed. Toggle Save off and on to write again." and no message. The new lines give "Save failed: access denied", then "Toggle Save off and on to try again." on a second line, and raise the Error again. If the first write succeeds instead, no entry is stored and the second solve still shows the "already processed" text.

Entries need clearing in two situations. A new attempt drops the old entry before writing, so a success never inherits an earlier failure. A solve with Save off drops it too, and the output there remains "Ready: 3 row(s)." A test should pin down failure followed by a second solve with Save on, failure then off then a successful write then another solve, and two iterations where only one fails. The last case should show the error for the failing index and the "already processed" text for the other.

@@ -20,6 +20,12 @@
 	/// Created on the first solve and kept on the instance, so its state carries across solves.
 	/// </summary>
 	ActionLatch? _saveLatch;
+
+	/// <summary>
+	/// Error text of the last write, by iteration index. An entry exists only while that write
+	/// failed and Save has not been seen off since, so later solves can keep reporting it.
+	/// </summary>
+	readonly Dictionary<int, string> _saveErrors = new();
 
 	public XCsv() : base(
 		"SaveCSV",
@@ -59,23 +65,38 @@
 		string info = $"Ready: {data.Count} row(s).";
 		if (shouldWrite)
 		{
+			// A new attempt replaces whatever the previous one left behind.
+			_saveErrors.Remove(DA.Iteration);
+
 			string csv = BuildCsv(data);
 			// On success this reports the path it resolved. On failure its error text becomes both
-			// the output and an error message on the component.
+			// the output and an error message on the component, and is kept for later solves.
 			if (AtomicTextFile.TryWriteUtf8(path, csv, out string resolvedPath, out string error))
 			{
 				info = $"Saved {data.Count} row(s) to {resolvedPath}";
 			}
 			else
 			{
+				_saveErrors[DA.Iteration] = error;
 				info = $"Save failed: {error}";
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, info);
 			}
+		}
+		else if (save && _saveErrors.TryGetValue(DA.Iteration, out string? lastError))
+		{
+			// Nothing is written on this solve, but the last write failed and Save is still on.
+			info = $"Save failed: {lastError}\nToggle Save off and on to try again.";
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, info);
 		}
 		else if (save)
 		{
 			// Save is on but the latch did not fire, so nothing is written.
 			info = "Save already processed. Toggle Save off and on to write again.";
+		}
+		else
+		{
+			// Save is off, so an earlier failure no longer needs reporting.
+			_saveErrors.Remove(DA.Iteration);
 		}
 
 		DA.SetData(0, info);
